Only one drawing arrangement is tested for sheet lookup by name: Sheet1 is both active and first in the file, and only the later Sheet2 is looked up. Nothing covers looking up a sheet that comes before the active one, or looking up the active sheet by name. Lookup by name should give each sheet's own views and notes whichever sheet is active. Writing another small document also means repeating the path join and the "SolidWorks" type line a fourth time, so that step should be one short call.

Three tests in this class write a document of their own before opening it. Each one joins a file name onto `dir` with `Path.Combine` and passes `File.WriteAllLines` an array whose first element is the type line: "SolidWorks\tPart" for the two part tests and "SolidWorks\tDrawing\tSheet=Sheet1" for the drawing test. The records follow. The file's opening comment already describes this layout: a type line, then one tab-separated record per line. So the "SolidWorks" prefix and the path join are the same every time, and only the file name, the type and the records change.

The drawing test, `ASheetThatIsNotActiveGivesItsOwnViewsAndNotes`, names Sheet1 as the active sheet on the type line. It defines Sheet1 and Sheet2 in that order, puts one view and one note on each, and looks up Sheet2 by name. It expects exactly "Drawing View2" and "TWO". That is one arrangement: the active sheet is also the first sheet in the file, and the sheet looked up comes after it and is not active. The opposite arrangement is untested. A sheet that precedes the active one is never looked up, and the active sheet itself is never reached through `GetSheetByName`.

The gap matters because a drawing reader probably finds a sheet's views by walking from a starting point, such as the active sheet or a first view, rather than by an exact match on the sheet field. Such a walk could start at the active sheet and only move forward. It could also give the active sheet special handling that returns the document's current views instead of that sheet's own. Either fault passes the present test, where Sheet2 lies after the active Sheet1 and is not active. Both would fail once Sheet2 is active and Sheet1, which comes before it, is looked up.

I will add a fact that writes a second drawing with the same two sheets, views and notes, but with "Sheet=Sheet2" on the type line. It opens the drawing once with `Start().OpenDocument` and keeps the `BraraTiaDocument`. It then calls `AsDrawingDocument.GetSheetByName` for both sheets. Sheet1 must give exactly "Drawing View1" and "ONE", and Sheet2 exactly "Drawing View2" and "TWO". Under the present lines there is no such check. With the new lines, a lookup that returns the active sheet's content for Sheet1 would give "Drawing View2" and "TWO" and fail the first pair of asserts. A lookup that skips sheets before the active one would give no views for Sheet1 and also fail.

Before writing a fourth document by hand, I want one small helper next to `Start` that takes the file name, the type and the records. It writes "SolidWorks\t" plus the type as the first line and each record after it, and returns the path. The drawing type passes its active sheet as part of the type string, "Drawing\tSheet=Sheet2". The type line then comes out character for character as before, and the helper needs no separate drawing parameter. `File.WriteAllLines` has an overload that takes `IEnumerable<string>`, so I can prepend the type line with `Concat`. `System.Linq` and `System.IO` are already imported, so no import changes.

I considered making the new drawing case part of the existing fact, either by turning it into a theory over which sheet is active or by adding Sheet1 asserts to it. A theory would also change the existing fact's name and shape, and its name says specifically that a non-active sheet gives its own content. A separate fact keeps that meaning intact and names the new property: lookup by name does not depend on which sheet is active. Loosening or merging the existing asserts is out of the question in any case.

The three existing writers move to the helper with their records unchanged. "Sink.SLDPRT" keeps its single `HoleWzd` record with the counterbore and countersink values. "Attr.SLDPRT" keeps its five records in the same order, so the attribute still sits between Hole1 and its sketch and Chamfer1 still has only an attribute after it. "Two.SLDDRW" keeps Sheet1 active. The comments in those tests describe the records and the expected values, not how the file is written, so they stay true. The comment in the sink test about millimetres and degrees is untouched.

One edge case is the file name. The new drawing needs a name of its own, "Back.SLDDRW", so it does not collide with "Two.SLDDRW" or the shipped "Unit.SLDDRW". Each test probably gets a fresh copy of the sample folder through `SampleFolder`, but distinct names keep the documents independent anyway. The views still name "Unit.SLDASM" as their model, as in the existing drawing, so whatever model resolution the reader does stays the same as in the test that already passes that value.

The new fact pins three things. The type line's `Sheet=` field sets which sheet is active. A sheet that precedes the active sheet is found by name and gives only its own view and note. The active sheet found by name gives its own view and note, not the first sheet's. The view and note asserts use exact sequences, so a sheet that picks up an extra view or note from its neighbour also fails, not only a sheet that gets the wrong one.

@@ -32,6 +32,18 @@
         /// </summary>
         BraraTiaApp Start(params string[] selection) { return StartCad("IMAOMW.INI", Assembly, selection); }
 
+        /// <summary>
+        /// Writes a small document of the tests' own into the sample folder and gives its path.
+        /// The type line is "SolidWorks", a tab and the type, which for a drawing can carry the
+        /// active sheet as well; each record follows on its own line.
+        /// </summary>
+        string WriteDocument(string fileName, string type, params string[] records)
+        {
+            string path = Path.Combine(dir, fileName);
+            File.WriteAllLines(path, new[] { "SolidWorks\t" + type }.Concat(records));
+            return path;
+        }
+
         [Fact]
         public void SampleAssemblyOpensWithItsComponentsPlaced()
         {
@@ -78,12 +90,8 @@
         [Fact]
         public void CounterboreWithTopCountersinkGivesTheChamferAngleUnderTheKeyReadersUse()
         {
-            string part = Path.Combine(dir, "Sink.SLDPRT");
-            File.WriteAllLines(part, new[]
-            {
-                "SolidWorks\tPart",
-                "Feature\tHole1\tTypeName=HoleWzd\tHoleType=swCounterBoreBlindCounterSinkTop\tCounterBoreDiameter=0.01\tNearCounterSinkDiameter=0.014\tNearCounterSinkAngle=1.5707963267948966",
-            });
+            string part = WriteDocument("Sink.SLDPRT", "Part",
+                "Feature\tHole1\tTypeName=HoleWzd\tHoleType=swCounterBoreBlindCounterSinkTop\tCounterBoreDiameter=0.01\tNearCounterSinkDiameter=0.014\tNearCounterSinkAngle=1.5707963267948966");
             // The countersink values are read back in millimetres and degrees: (14 - 10) / 2 = 2
             // for the chamfer, and pi/2 radians gives 90.
             Hashtable hole = Start().OpenDocument(part).GetFeatures()[0].GetHoleParams();
@@ -94,16 +102,12 @@
         [Fact]
         public void SketchOfAFeatureSkipsAnAttributeBeforeItAndIsNullWithoutOne()
         {
-            string part = Path.Combine(dir, "Attr.SLDPRT");
-            File.WriteAllLines(part, new[]
-            {
-                "SolidWorks\tPart",
+            string part = WriteDocument("Attr.SLDPRT", "Part",
                 "Feature\tHole1\tTypeName=HoleWzd\tHoleType=swHoleThru",
                 "Attribute\tA1\tDef=RalvadorAttrib\tParent=Hole1\tParamString1=Hole=;",
                 "Sketch\tSketch1\tParent=Hole1",
                 "Feature\tChamfer1\tTypeName=Chamfer",
-                "Attribute\tA2\tDef=RalvadorAttrib\tParent=Chamfer1\tParamString1=Hole=;",
-            });
+                "Attribute\tA2\tDef=RalvadorAttrib\tParent=Chamfer1\tParamString1=Hole=;");
             BraraTiaFeature[] features = Start().OpenDocument(part).GetFeatures();
             // The Attribute record between Hole1 and its Sketch does not stop the sketch from
             // being found.
@@ -185,18 +189,31 @@
         [Fact]
         public void ASheetThatIsNotActiveGivesItsOwnViewsAndNotes()
         {
-            string drawing = Path.Combine(dir, "Two.SLDDRW");
-            File.WriteAllLines(drawing, new[]
-            {
-                "SolidWorks\tDrawing\tSheet=Sheet1", "Sheet\tSheet1", "Sheet\tSheet2",
+            string drawing = WriteDocument("Two.SLDDRW", "Drawing\tSheet=Sheet1", "Sheet\tSheet1", "Sheet\tSheet2",
                 "View\tDrawing View1\tSheet=Sheet1\tModel=Unit.SLDASM", "View\tDrawing View2\tSheet=Sheet2\tModel=Unit.SLDASM",
-                "Note\tNote1\tSheet=Sheet1\tText=ONE", "Note\tNote2\tSheet=Sheet2\tText=TWO",
-            });
+                "Note\tNote1\tSheet=Sheet1\tText=ONE", "Note\tNote2\tSheet=Sheet2\tText=TWO");
             // Sheet1 is the active sheet, and Sheet2 is looked up by name to check that it returns
             // its own views and notes.
             BraraTiaSheet sheet = Start().OpenDocument(drawing).AsDrawingDocument.GetSheetByName("Sheet2");
             Assert.Equal(new[] { "Drawing View2" }, sheet.GetDrawingViews().Select(v => v.Name));
             Assert.Equal(new[] { "TWO" }, sheet.GetNotes().Select(n => n.Text));
         }
+
+        [Fact]
+        public void ASheetLookedUpByNameGivesItsOwnViewsAndNotesWhicheverSheetIsActive()
+        {
+            string drawing = WriteDocument("Back.SLDDRW", "Drawing\tSheet=Sheet2", "Sheet\tSheet1", "Sheet\tSheet2",
+                "View\tDrawing View1\tSheet=Sheet1\tModel=Unit.SLDASM", "View\tDrawing View2\tSheet=Sheet2\tModel=Unit.SLDASM",
+                "Note\tNote1\tSheet=Sheet1\tText=ONE", "Note\tNote2\tSheet=Sheet2\tText=TWO");
+            // Here Sheet2 is the active sheet, so the sheet that comes first in the file is the one
+            // that is not active. Both are looked up by name, and each gives only what is on it.
+            BraraTiaDocument doc = Start().OpenDocument(drawing);
+            BraraTiaSheet first = doc.AsDrawingDocument.GetSheetByName("Sheet1");
+            Assert.Equal(new[] { "Drawing View1" }, first.GetDrawingViews().Select(v => v.Name));
+            Assert.Equal(new[] { "ONE" }, first.GetNotes().Select(n => n.Text));
+            BraraTiaSheet active = doc.AsDrawingDocument.GetSheetByName("Sheet2");
+            Assert.Equal(new[] { "Drawing View2" }, active.GetDrawingViews().Select(v => v.Name));
+            Assert.Equal(new[] { "TWO" }, active.GetNotes().Select(n => n.Text));
+        }
     }
 }
